Copying a project's extra environment settings, or deleting a project's library entries, changes the database but leaves the cached data as it was. A freshly copied project can therefore appear to have no extra settings, and library entries of a deleted project can still be returned. An instance that is already in use also keeps answering from the settings it picked up when it was created. After either operation, later reads should reflect what is stored, including reads on the same instance. When there is nothing to copy or delete, no cached data should be discarded.

Two write paths here change rows without telling the cache. CopyProjectEnvSettings saves a new GTTblInventorProjectEnvAdd for each setting of the source project and then simply ends. DeletePrjLibEntries deletes protein, project path and content center entries in three loops and ends the same way. Their own comments say that no cache reset happens. The file treats a reset as the writer's job: the comment on DoDelete describes it resetting the cache, and names DeletePrjEnvAddSetting as doing the same.

The consequence is that the database and the cache disagree until something else happens to reset the same kind of data. Creating a new GTInventorDatabase does not help, because its constructor asks the GTDataBase singleton for the cache and receives whatever is held there. For a copied project the user probably sees an empty settings list, and may enter the settings again by hand, which would leave duplicates once the cache is finally reloaded.

There is a second half to the settings problem. The constructor stores the result of GetCache in _tblProjectenvaddDto, and both CopyProjectEnvSettings and GetPrjEnvSettings read from that field. Even with a reset in the right place, an instance created earlier would probably go on enumerating the object it was given before the reset. A reset alone would repair only instances created later, which is a confusing partial cure.

So I drop the field and let GetPrjEnvSettings ask the cache each time it is called. CopyProjectEnvSettings then reads the source project's settings through that same method instead of repeating the filter. I considered keeping the field and reassigning it after each write, but every writer would have to remember to do so, and a write through another instance would still go unnoticed. Asking the cache on demand covers both cases with less state to look after.

The project list is different and I leave it alone. _invProjectDto is deliberately a ToList snapshot, and its comment states that later saves and deletes do not alter what this instance finds. Name checks and id lookups are documented against that snapshot, so turning it into a live read would be a change of behaviour nobody needs for this fix. The opening comment of the file does have to be corrected, since it currently says that the env-add settings are read once in the constructor.

Take project 5 with one extra setting, Param "A" and ParamValue "1", copied to project 9. Today one row with ProjectId 9 is saved, but the cached settings still hold only the entry for project 5, so GetPrjEnvSettings(9) yields nothing. With the new behaviour the same row is saved, the cache for GTTblProjectEnvAddDto is reset once after the loop, and GetPrjEnvSettings(9) on the same instance fetches the cache again and yields the setting "A" with value "1".

For the library side, suppose project 5 has two protein entries, one path entry and no content center entries. Today three rows are deleted while all three cached entries survive, so a later query for UsageId 5 can still return them. Stale entries like these are worse than a cosmetic problem, because code that looks for copies of a library entry would probably find them too and try to save or delete rows that are gone. Afterwards, the protein and path caches are each reset once, and the content center cache is left alone because nothing was removed from it.

The three loops differ only in their DTO and entity types, and each now needs the same additional steps. Writing the reset out three times would invite the same omission when another kind is added, so I fold them into one private generic helper with the constraints DoDelete already uses for its own type parameters. The filter stays as it is, on UsageId and the Project usage type with no look at LibType, and the kinds are still handled in the order protein, path, content center.

Calling DoDelete for each entry would also work and is the obvious shortcut, but going by its comment it resets the cache for each element. With twenty entries that means twenty resets for one logical operation, and the remaining entries would be walked while their source is being discarded. Collecting the matches with ToList first and resetting once at the end avoids both. The same reasoning puts the reset after the loop in CopyProjectEnvSettings, where the settings are already materialised before the first save.

When there are no matches, both paths return before touching the cache. That keeps a copy from a template without settings, or the removal of a project without library entries, as cheap as it is now. If a save or delete throws partway, the exception still leaves the method as it does today and the reset is skipped, so rows written before the failure can remain out of step. I accept that limit here, because hiding or reshaping the failure is a separate question.

Callers do not need to change. The public signatures stay the same, and GetPrjEnvSettings still returns a query whose filter runs on enumeration; only the moment at which the cache is fetched moves from construction to the call. The project creator uses a single instance for name checks, settings and library copies, so it is a caller that benefits from reads no longer being tied to construction time. A caller that holds on to an already returned query keeps the source obtained at that call, so it should ask again after a write.

A test should pin down the visible outcome and not the mechanism. One case copies settings and reads them back for the new project through the same instance, and a second reads them through an instance created before the copy. Another deletes the library entries of a project that has at least two kinds and checks that none come back, while entries with the same UsageId but the AppTypeEnvs usage type survive. A last case runs both operations on a project with no data and checks that no cache reset takes place.

@@ -1,9 +1,10 @@
 /*
  * Manages the Inventor data of the app database: project records, extra per-project environment
  * settings, project-to-role access rows, and library entries (protein, project path and content
- * center) stored either per project or per system environment. The project list and the env-add
- * settings are read once from the GTDataBase singleton cache in the constructor. Library methods
- * query the cache on each call. SaveLib and DoDelete reset the cache after writing. A library
+ * center) stored either per project or per system environment. The project list is read once from
+ * the GTDataBase singleton cache in the constructor. Env-add settings and library entries are
+ * queried from the cache on each call, and the methods that write them reset the cache afterwards.
+ * A library
  * entry can be a copy of another entry through OriginalId. Saving or deleting the original through
  * SaveLibIncludingCopies or DeleteLib also updates or deletes its copies, and deletion asks the
  * user first.
@@ -38,16 +39,10 @@
 		/// GetProjectById results for this instance.
 		/// </summary>
 		private readonly List<IGTInvProject> _invProjectDto;
-		/// <summary>
-		/// Kept as returned by GetCache, without ToList, so each query enumerates that object when
-		/// it runs.
-		/// </summary>
-		private readonly IEnumerable<GTTblProjectEnvAddDto> _tblProjectenvaddDto;
 		
 		public GTInventorDatabase()
 		{
             _invProjectDto = GTDataBase.GetInstance().GetCache<IGTInvProject>().ToList();
-            _tblProjectenvaddDto =GTDataBase.GetInstance().GetCache<GTTblProjectEnvAddDto>();
 		}
 
         /// <summary>
@@ -125,12 +120,16 @@
         }
 
         /// <summary>
-        /// Writes a new row per setting of the original project, read from the constructor-time
-        /// source; the cache is not reset here.
+        /// Writes a new row per setting of the original project, read from the current cache. The
+        /// cache is reset once after the last row, so the copied settings are found by later reads;
+        /// without any settings it is left alone.
         /// </summary>
         public void CopyProjectEnvSettings(long origProjectId, long copyProjectId)
         {
-	        var settings = _tblProjectenvaddDto.Where(x => x.IntProjectId == origProjectId).ToList();
+	        var settings = GetPrjEnvSettings(origProjectId).ToList();
+	        if (!settings.Any())
+		        return;
+
 	        foreach (var projectEnvAddDto in settings)
 	        {
 		        var newSetting = new GTTblInventorProjectEnvAdd
@@ -141,6 +140,8 @@
 		        };
 		        GTDataBase.GetInstance().Save(newSetting);
 	        }
+
+	        GTDataBase.GetInstance().ResetCache<GTTblProjectEnvAddDto>(typeof(GTTblProjectEnvAddDto));
         }
 
         /// <summary>
@@ -254,27 +255,13 @@
 
         /// <summary>
         /// Removes every project-usage entry of the three library kinds for the id, whatever its
-        /// LibType; no cache reset is done here.
+        /// LibType; the cache of each kind that had entries is reset.
         /// </summary>
         public void DeletePrjLibEntries(long id)
         {
-	        var libToDelete = GTDataBase.GetInstance().GetCache<GTTblInvProteinLibDto>().Where(x => x.UsageId == id && x.UsageType == GTUsageType.Project);
-	        foreach (var gtTblInvProteinLibDto in libToDelete)
-	        {
-		        GTDataBase.GetInstance().Delete(gtTblInvProteinLibDto.MapTo<GTTblInvProteinLibDto, GTTblInvProteinLib>());
-	        }
-
-	        var pathLibToDelete = GTDataBase.GetInstance().GetCache<GTTblInvProjectPathLibDto>().Where(x => x.UsageId == id && x.UsageType == GTUsageType.Project);
-	        foreach (var gtTblInvPathLibDto in pathLibToDelete)
-	        {
-		        GTDataBase.GetInstance().Delete(gtTblInvPathLibDto.MapTo<GTTblInvProjectPathLibDto, GTTblInvProjectPathLib>());
-	        }
-
-	        var ccLibToDelete = GTDataBase.GetInstance().GetCache<GTTblInvContentCenterLibDto>().Where(x => x.UsageId == id && x.UsageType == GTUsageType.Project);
-	        foreach (var ccLib in ccLibToDelete)
-	        {
-		        GTDataBase.GetInstance().Delete(ccLib.MapTo<GTTblInvContentCenterLibDto, GTTblInvContentCenterLib>());
-	        }
+	        DeletePrjLibs<GTTblInvProteinLibDto, GTTblInvProteinLib>(id);
+	        DeletePrjLibs<GTTblInvProjectPathLibDto, GTTblInvProjectPathLib>(id);
+	        DeletePrjLibs<GTTblInvContentCenterLibDto, GTTblInvContentCenterLib>(id);
         }
 
         /// <summary>
@@ -346,11 +333,12 @@
         }
 
         /// <summary>
+        /// Asks the cache on each call, so settings written earlier through any instance are found.
         /// Returns a deferred query, so the filter runs when the caller enumerates it.
         /// </summary>
         public IEnumerable<GTTblProjectEnvAddDto> GetPrjEnvSettings(long prjId)
         {
-	        var list = _tblProjectenvaddDto.Where(x => x.IntProjectId == prjId);
+	        var list = GTDataBase.GetInstance().GetCache<GTTblProjectEnvAddDto>().Where(x => x.IntProjectId == prjId);
 
 	        return list;
 		}
@@ -508,6 +496,27 @@
         }
 
         /// <summary>
+        /// Deletes the project-usage entries of one library kind. The entries are collected before
+        /// the first delete and the cache is reset once after the last one; without any entries the
+        /// cache is left alone.
+        /// </summary>
+        private void DeletePrjLibs<D, E>(long prjId)
+	        where D : class, IGTInvLibDto
+	        where E : class, IGTInvLibEntity
+        {
+	        var libs = GTDataBase.GetInstance().GetCache<D>().Where(x => x.UsageId == prjId && x.UsageType == GTUsageType.Project).ToList();
+	        if (!libs.Any())
+		        return;
+
+	        foreach (var lib in libs)
+	        {
+		        GTDataBase.GetInstance().Delete(lib.MapTo<D, E>());
+	        }
+
+	        GTDataBase.GetInstance().ResetCache<D>(typeof(D));
+        }
+
+        /// <summary>
         /// Resets the cache keyed by the element's runtime type, as DeletePrjEnvAddSetting does.
         /// </summary>
         private void DoDelete<D, E>(D element)
